Skullpocalypse gives up its whole barrage the moment a shot finds no enemy on screen, so a short gap between waves wastes the rest of the attack. Designers should be able to choose that it holds on for new enemies until its normal time runs out. Existing setups must behave as they do now.

Each pass of the shot loop rebuilds the list from DamageableHelper.FindAllEnemiesInScreen(), and when it is empty the loop hits break. That is final: the remaining intervals are skipped and, as the class comment says, IsActive is then cleared. An empty screen is often only a short gap, so one unlucky check costs the player every shot still to come.

I want this to be a choice in the inspector, off by default, next to the spawn interval and delay. Simply replacing the break with waiting would change the attack everywhere, including how long it stays active. A serialized bool that defaults to false keeps the early end for existing prefabs, and for code that adds the component to a fresh object, as the stage host does. I also prefer to spend the existing time budget over adding a separate grace timer: an empty check costs one _spawnInterval, so waiting cannot stretch the barrage past the buff window minus the opening delay.

Take a bonus duration of 5, a delay of 1 and an interval of 0.5, with the screen empty when elapsedTime is 1.5. Today the loop breaks there. With the option on, elapsedTime becomes 2.0, half a second passes and the enemies are looked up again; if one has arrived, the shot goes out as usual. If none ever comes, the count reaches 4.0 and the loop ends by its normal limit. With the option off, the result is still the break at 1.5.

The waiting branch has to both advance elapsedTime and yield before it continues, otherwise it would spin within one frame. An interval of 0 would never use up the budget, so the option needs a positive interval. IsActive stays set while waiting, which is intended, though whatever reads it should be checked. The class comment names an empty screen as a stop condition and needs the exception. A test should pin down both settings: an immediate end when off, and resumed shots plus a timely end when on.

@@ -4,7 +4,8 @@
  * two coroutines at once: Co_Buff adds the power bonus for _bonusDuration, and
  * SummonInitProjectile moves and grows the first projectile for _spawnDelay seconds. It then calls
  * SummonProjectiles, which starts SpawnProjectiles; that loop stops when the buff window minus the
- * opening delay has passed or when no enemy is on screen, and then clears IsActive. Values come
+ * opening delay has passed or, unless _waitForEnemies is set, when no enemy is on screen, and
+ * then clears IsActive. Values come
  * from the current character's special attack data, read in Awake.
  */
 using DG.Tweening;
@@ -31,6 +32,8 @@
     [Header("Modifiable Projectile Spawn Interval")]
     public float _spawnInterval;
     public float _spawnDelay;
+    [SerializeField, Tooltip("If set, the barrage waits for new enemies when none are on screen, instead of ending early. Needs a spawn interval above 0.")]
+    private bool _waitForEnemies = false;
 
     [Header("Events")]
     [SerializeField, Tooltip("Called only once.")] private UnityEvent _onInitProjectileShot;
@@ -148,9 +151,18 @@
             var enemies = DamageableHelper.FindAllEnemiesInScreen().ToList();
             if (enemies.Count <= 0)
             {
-                // With no enemy on screen the barrage ends at once, skips the remaining intervals
-                // and goes straight to clearing IsActive.
-                break;
+                // With no enemy on screen the barrage ends at once by default, skips the remaining
+                // intervals and goes straight to clearing IsActive.
+                if (!_waitForEnemies)
+                {
+                    break;
+                }
+
+                // Otherwise this interval passes without a shot. It still counts as elapsed time,
+                // so waiting never makes the barrage longer than its normal window.
+                elapsedTime = elapsedTime + _spawnInterval;
+                yield return new WaitForSeconds(_spawnInterval);
+                continue;
             }
 
             Quaternion targetRotation = Quaternion.Euler(0, 0, Mathf.Atan2(playerDirection.y, playerDirection.x));
